The deformed NPC's patrol route is wired up wrongly. Start spawns a copy of the chosen route prefab but then takes its waypoints from the prefab asset rather than from that copy. The walk also assumes exactly five waypoints: a shorter route leaves empty slots that make Update throw, and a longer one is cut off or overflows the array. On top of that, the spawned route copy stays in the scene after the NPC is gone. The NPC should follow the route that actually exists in the scene, whatever its length, and clean that route up when it is destroyed.

Start loads one of three route prefabs by ID into levelDef and spawns a copy of it as levelDefObj. It then fills Runpos from levelDef.ObjPospos, so the waypoints come from the prefab asset, not from the copy that was just spawned. The copy is never read again; levelDefObj is only assigned.

This matters because of how Instantiate treats references. When a prefab holds references to its own children, Instantiate points those references in the copy at the copy's children. ObjPospos entries are most likely children of the route prefab, so levelDef.ObjPospos[i] are objects inside an asset that is not in the scene. Their transform.position is whatever the prefab stores. The LookAt in Update therefore aims at those stored positions rather than at the waypoints placed in the world. If the route prefab is laid out in world coordinates the two may happen to agree. Even then, the copy in the scene is dead weight, and any change to its placement is silently ignored.

The second weakness is the fixed count of five. The field index starts at 5. The walking branch snaps 5 to 4, the 6-second step counts down to 0 and wraps back through 5 to 4, and Runpos is sized by whoever sets it up. One scene setup creates it as new GameObject[5]. With a route of three points, Runpos[3] and Runpos[4] stay null, and the first walking frame, at index 4, runs LookAt on a null entry and throws in Update. With a route of seven points, the copy loop writes past index 4 and throws an index-out-of-range exception in Start. Even a route of exactly five points only works because both numbers happen to match.

Third, levelDefObj is never destroyed. HealthDeduct calls Destroy(gameObject, 3) on death, and the route copy spawned in Start is left in the scene. Every NPC that dies leaves one route copy behind.

All three problems come down to treating the route as something Start reads once and then forgets. My fix makes the spawned copy the single source of truth. After Instantiate I take its ObjPos component and copy its ObjPospos into Runpos. If Runpos is null or not the same length as the route, I first replace it with a new array of the route's length. The walk then uses Runpos.Length everywhere the number 5 or 4 was written. Start sets index to Runpos.Length, one past the last point. The walking branch snaps index == Runpos.Length to Runpos.Length - 1. The 6-second step wraps from 0 to Runpos.Length before decrementing. For a five-point route this gives exactly today's order: 4, 3, 2, 1, 0, then 4 again. The example comment about index 4 becoming 3 after six seconds stays true.

I considered keeping Runpos at the caller's size and clamping the loop to the shorter of the two lengths. That would stop the exception in Start. It would still leave null entries for short routes and ignore extra points for long ones, so the walk would still be wrong. Resizing is simpler, and it is compatible: a caller that supplies a five-slot array for a five-point route keeps its own array, filled as before. Runpos stays public and keeps its name, so any code reading it still finds the waypoints.

I also considered deriving the points straight from levelDefObj in Update and dropping Runpos. That would change a public field other code may rely on, so I keep Runpos as the filled array.

An empty route needs care. If ObjPospos has no entries, Runpos becomes a zero-length array and Start sets index to 0. The wrap sets index to 0, and the decrement is skipped because index is not greater than 0. Without a guard, the walking branch would then snap index to -1, read Runpos[-1] and throw. So the walking branch now also requires Runpos.Length > 0. Such an NPC simply stands still and keeps turning and firing when Isrun is set. The Isrun branch never touches index, so it needs no change. The case of an ID outside 1 to 3 still leaves levelDef unassigned and fails in Start as the ID comment already warns. That is a separate question and I leave it alone.

For the cleanup, I add an OnDestroy that destroys levelDefObj if it still exists. Unity's overloaded null check covers the case where the route copy has already been torn down, for example during a scene unload. The delayed Destroy(gameObject, 3) on death therefore takes the route with it three seconds later. I extend the comment at that call to say so. The difference callers will notice is that route copies no longer pile up in the scene.

Two examples. Take ID 2 with a five-point route and the caller's five-slot Runpos. Today Runpos holds the prefab's points, and the NPC walks toward their stored positions. With the fix, Runpos holds the spawned copy's points, the order is 4, 3, 2, 1, 0, 4, and the NPC walks toward where those points really are. Now take a three-point route with the same five-slot array. Today, on the first walking frame, index snaps from 5 to 4, and the LookAt on the null Runpos[4] throws a NullReferenceException every frame after. With the fix, Runpos becomes three entries long and index starts at 3. It snaps to 2 on the first walking frame, then steps 1, 0, and wraps back to 2 with no exception.

A test should pin down a few things. Runpos entries must be the children of levelDefObj, not of the prefab asset. Routes of three, five and seven points must each visit every index in descending order and wrap without an exception. A zero-point route must leave the NPC stationary. Destroying the NPC must also destroy the route copy. The comments on index and Runpos need updating so they describe the length-driven behaviour instead of a fixed five.

@@ -38,6 +38,10 @@
     /// </summary>
     private bool IsDeath = false;
 
+    /// <summary>
+    /// Filled in Start from the spawned route copy and resized to that route's length, so any
+    /// number of route points works.
+    /// </summary>
     public GameObject[] Runpos;
 
     // Start is called before the first frame update
@@ -62,16 +66,21 @@
             levelDef = Resources.Load<GameObject>("Enemy/objPos_2").GetComponent<ObjPos>();
         }
 
-        // Runpos is filled below from levelDef, the loaded prefab, not from this instantiated
-        // copy.
         levelDefObj = Instantiate(levelDef.gameObject);
-
-        // Runpos must be at least as long as ObjPospos, and Update reads indexes 0 to 4, so it
-        // needs at least five entries.
-        for (int i = 0; i < levelDef.ObjPospos.Length; i++)
-        {
-            Runpos[i] = levelDef.ObjPospos[i];
-        }
+        // Runpos is filled from this instantiated copy, whose points live in the scene, not from
+        // the loaded prefab asset.
+        ObjPos route = levelDefObj.GetComponent<ObjPos>();
+
+        // Runpos is sized to the route so Update never reads past the last point or an empty slot.
+        if (Runpos == null || Runpos.Length != route.ObjPospos.Length)
+        {
+            Runpos = new GameObject[route.ObjPospos.Length];
+        }
+        for (int i = 0; i < route.ObjPospos.Length; i++)
+        {
+            Runpos[i] = route.ObjPospos[i];
+        }
+        index = Runpos.Length;
     }
 
     // Update is called once per frame
@@ -79,10 +88,11 @@
     float step;
     bool Isrun;
     /// <summary>
-    /// Starts at 5, which Update first turns into 4; the route then runs 4, 3, 2, 1, 0 and wraps
-    /// from 0 back to 4.
-    /// </summary>
-    int index = 5;
+    /// Start sets this to Runpos.Length, one past the last point, which Update first turns into
+    /// the last point; with five points the route then runs 4, 3, 2, 1, 0 and wraps from 0 back
+    /// to 4.
+    /// </summary>
+    int index;
     int index_1 = 0;
     void Update()
     {
@@ -104,7 +114,7 @@
                     {
                         if (index == 0)
                         {
-                            index = 5;
+                            index = Runpos.Length;
                         }
                         if (index > 0)
                         {
@@ -115,13 +125,15 @@
                     }
                     else
                     {
-                        if (!Isrun)
+                        // A route without points leaves the NPC standing still.
+                        if (!Isrun && Runpos.Length > 0)
                         {
                             // Moves 3 units per second straight along the facing that LookAt sets.
                             step = 3 * Time.deltaTime;
-                            if (index == 5)
+                            // index starts one past the last point; snap it onto the last point.
+                            if (index == Runpos.Length)
                             {
-                                index = 4;
+                                index = Runpos.Length - 1;
                             }
                             gameObject.transform.LookAt(Runpos[index].transform.position);
                             gameObject.transform.position += transform.forward * step;
@@ -179,7 +191,8 @@
             // in PlayerPrefs, which keeps it across sessions.
             Hudscript.inst.ElvesList.Add(obj);
             PlayerPrefs.SetInt("AttackElves", 1);
-            // The 3-second delay keeps the object in the scene while the Death animation runs.
+            // The 3-second delay keeps the object in the scene while the Death animation runs;
+            // OnDestroy then removes the spawned route copy along with it.
             Destroy(gameObject, 3);
         }
         else
@@ -208,4 +221,13 @@
     {
         Isrun = false;
     }
+
+    void OnDestroy()
+    {
+        // The route copy spawned in Start belongs to this NPC and goes with it.
+        if (levelDefObj != null)
+        {
+            Destroy(levelDefObj);
+        }
+    }
 }
